A phased pension scheme can hold contribution rates that make no sense and still count as valid. With no legislation set, a negative rate passes, and so do two rates that together come to more than 100%. A rate that is not a number passes even when minimums are set. An editable scheme should be valid only if each rate and the total lie from 0 to 100, whether or not legislation is present, and the affected field should tell the user the allowed range. Existing minimum messages should keep precedence, and fixed schemes should remain valid as today.

The checks in this wrapper only ask whether a rate is too low compared with the legislation. IsValid looks at the rates inside a block guarded by Legislation != null && IsEditable, and everything else counts as valid. IsPropertyValid has the same shape: each message depends on Legislation being present and on a minimum being greater than the rate. Nothing asks whether the number is a sensible percentage in the first place.

The only other protection is ApplyAdjustmentRules, which returns Math.Round(Math.Min(value, 100), 2). That holds a single rate to 100 at the top but has no lower bound. A value of -5 comes out as -5. It also works on one rate at a time, so it cannot know that two rates which are each acceptable add up to more than a whole salary.

Take a scheme with no Legislation and rates of 60 and 60. Both pass the cap untouched and the total is 120. At present the guarded block in IsValid is skipped and the answer is true, and asking IsPropertyValid about TotalContribution goes straight to the base check. With the range check in place IsValid gives false, and the total field says that the total contribution must be between 0% and 100%.

The not-a-number case is subtler, because it slips through even with Legislation set. Math.Min and Math.Round both hand NaN back, and every comparison with NaN is false. With minimums of 5, 3 and 8, an employee rate of NaN and an employer rate of 4, the tests are 5 > NaN, 3 > 4 and 8 > NaN. All three are false, so IsValid is true today. I therefore write the new test positively, as value >= 0 && value <= 100, so that NaN fails it without a special case. Negative infinity fails the lower bound in the same way, while positive infinity is already brought down to 100 by the cap.

The obvious alternative is to extend ApplyAdjustmentRules so that it also raises negatives to 0 and turns NaN into something harmless. I decide against that. With no Legislation, a mistyped -5 would become a zero contribution that looks deliberate, and the user would get no hint that anything was wrong. It would also do nothing for the total, since the method sees only one rate. Reporting the problem through the validation that the wrapper already has covers all three values in one way, and leaves the bad entry there for the user to correct. The rounding and the cap stay exactly as they are.

In IsValid the range test needs its own block, ahead of the minimums, that depends on IsEditable but not on Legislation. Folding it into the existing condition would leave the case without Legislation open, and that is the widest gap. Keeping IsEditable means that a fixed scheme is still always valid. The user probably cannot correct a fixed scheme here, so turning it invalid would only get in the way.

In IsPropertyValid I put the range messages after the minimum messages, just before the fall-through to the base check. An employee rate of -5 against a minimum of 5 already produces the minimum message today, and it should go on doing so. The range message only appears when no minimum message applies: there is no Legislation, the value is NaN, or the total is too high. These messages do not look at whether the scheme is fixed, which matches how the employee minimum message behaves now. A fixed scheme can therefore show a field message while IsValid stays true.

The boundaries are inclusive. Zero is accepted by the range, so a fresh wrapper with both rates at 0 and no Legislation is still valid, and rates of 50 and 50 are accepted because their total is exactly 100. A tiny negative such as -0.004 rounds to zero before it is stored and so passes, which seems right for values kept to two decimals.

What callers can notice is that some wrappers move from valid to invalid. The phasing management view model loads a collection of these wrappers and the preview view model accepts one, so a stored scheme with a nonsensical total may now show up as invalid on loading. That is the intent, but it still has to be checked how those screens respond to IsValid. Several comments also need to follow the code, since the one in IsValid says outright that schemes without Legislation count as valid.

Tests should pin down 60 and 60 without Legislation as invalid with a message on the total only, -5 without Legislation as invalid with a message on that rate, and NaN as invalid both with and without minimums. They should also confirm that 50 and 50 and 0 and 0 stay valid without Legislation, that -5 against a minimum of 5 keeps the minimum message, and that a fixed scheme at 60 and 60 still reports IsValid as true.

@@ -3,7 +3,8 @@
  * and checked against the legislation minimums. Each rate setter caps the value at 100 and rounds
  * it to two decimals. It then raises notices for the rate, the derived total and IsValid. IsValid
  * and IsPropertyValid both compare the rates and their sum with the Legislation minimums, and both
- * skip the check when no Legislation is set; IsValid also skips it for fixed schemes. CopyValues
+ * skip that comparison when no Legislation is set. With or without Legislation, both also reject a
+ * rate or sum that is not a number from 0 to 100. IsValid skips all checks for fixed schemes. CopyValues
  * writes the wrapper's values into a DTO through the base Save.
  */
 using Autoenrolment.AppServices.Interfaces.DTOs;
@@ -144,9 +145,22 @@
 		{
 			get
 			{
-				// Fixed schemes and schemes without Legislation count as valid. Example: minimums
-				// of employee 5, employer 3 and total 8 with rates of 4 and 4 give false, because
-				// 5 is greater than 4.
+				// Fixed schemes always count as valid. For all others the range applies even when
+				// no Legislation is set. Example: rates of 60 and 60 give false, because their
+				// total is 120.
+				if (IsEditable)
+				{
+					if (!IsWithinRange(EmployeeContribution)
+						|| !IsWithinRange(EmployerContribution)
+						|| !IsWithinRange(TotalContribution))
+					{
+						return false;
+					}
+				}
+
+				// The minimums are only known with Legislation. Example: minimums of employee 5,
+				// employer 3 and total 8 with rates of 4 and 4 give false, because 5 is greater
+				// than 4.
 				if (Legislation != null && IsEditable)
 				{
 					if (Legislation.AeMinimumEeContribution > EmployeeContribution
@@ -168,7 +182,7 @@
 
 		public override string IsPropertyValid(string propertyName)
 		{
-			// The message shows the minimum followed by a percent sign. Property names not matched
+			// A minimum message shows the minimum followed by a percent sign. Property names not matched
 			// here fall through to the base check.
 			if (propertyName == "EmployeeContribution" && Legislation != null && Legislation.AeMinimumEeContribution > EmployeeContribution)
 			{
@@ -185,6 +199,23 @@
 				return string.Format("The minimum total contribution is {0}%.", Legislation.AeMinimumTotalContribution);
 			}
 
+			// The range is checked after the minimums, so a rate that is below its minimum keeps
+			// the minimum message. These checks do not depend on Legislation.
+			if (propertyName == "EmployeeContribution" && !IsWithinRange(EmployeeContribution))
+			{
+				return "The employee contribution must be between 0% and 100%.";
+			}
+
+			if (propertyName == "EmployerContribution" && !IsWithinRange(EmployerContribution))
+			{
+				return "The employer contribution must be between 0% and 100%.";
+			}
+
+			if (propertyName == "TotalContribution" && !IsWithinRange(TotalContribution))
+			{
+				return "The total contribution must be between 0% and 100%.";
+			}
+
 			return base.IsPropertyValid(propertyName);
 		}
 
@@ -192,12 +223,21 @@
 
 		/// <summary>
 		/// Example: 123.456 becomes 100 and 4.567 becomes 4.57, so values under 100 are only
-		/// rounded.
+		/// rounded. Negative values and NaN are not corrected here; IsWithinRange rejects them.
 		/// </summary>
 		private double ApplyAdjustmentRules(double value)
 		{
 			// Round to 2dp
 			return Math.Round(Math.Min(value, 100), 2);
+		}
+
+		/// <summary>
+		/// True for a percentage from 0 to 100 inclusive. NaN gives false, because every
+		/// comparison with NaN is false.
+		/// </summary>
+		private static bool IsWithinRange(double value)
+		{
+			return value >= 0 && value <= 100;
 		}
 
 		#endregion
